When one avatar part cannot be loaded, or its prefab has no AvatarInfo_Dll, the whole child model build is abandoned. Callers should be able to set skipMissingParts, off by default, so the model is still finished with the usable parts and each skipped part is reported as an error.

The part loop in the build coroutine treats every part as mandatory. If the loader comes back without a prefab, or the prefab carries no AvatarInfo_Dll, the code reaches a yield break. That ends the iterator itself, so the remaining parts are never loaded and the merge never happens. One bad piece of equipment therefore costs the character its entire build, which is a steep price for something often cosmetic.

I want this to be a choice and not a new rule, because some characters may look worse half dressed than not refreshed. A public property that defaults to false keeps the strict behaviour for everyone who does not ask otherwise. The existing construction in AIAct_InitChildRenderer sets name, boneMode and similar members in an initializer, so it compiles unchanged and still gets a strict build. Dropping the broken entry from _parts is the other route, but it would modify the dictionary while its values are being enumerated, and it would forget a slot that is still requested. Moving on to the next part avoids both.

Take three parts where the second has no prefab. Today the first is loaded, the second hits the yield break and the third is never tried. With the option on, the second is logged with its slot, the third is loaded, and the merge receives the first and third. If the second has a prefab but no AvatarInfo_Dll, the error already written there still appears, and then the loop continues. With the option off, both cases stop exactly where they do now, and the failed load stays silent.

The loop only visits parts whose prefab is unset, so a failed load is tried again on the next rebuild, while a prefab lacking AvatarInfo_Dll is not reloaded. Two things still have to be checked: that the shared loader clears its prefab when a later load fails, which the present test already relies on, and that the combiner copes with an empty list when every part is skipped. A test should pin down both failure kinds with the option on and off. The comment above the loop also has to change, since an abort is no longer the only outcome.

@@ -36,6 +36,12 @@
 		private RenderSlot _main;
 
 		/// <summary>
+		/// When true, a part that fails to load or has no AvatarInfo_Dll is logged and left out, and
+		/// the build goes on with the other parts. When false, such a part aborts the build.
+		/// </summary>
+		public bool skipMissingParts { get; set; }
+
+		/// <summary>
 		/// A Prefab invalidation also forces Mesh. Any pending invalidation replaces a running
 		/// coroutine with a fresh one and drops the old one mid-step.
 		/// </summary>
@@ -268,7 +274,9 @@
 				}
 
 				// Parts are merged only when the model has a skinned mesh renderer. A failed part
-				// load, or a prefab without AvatarInfo_Dll, aborts the whole build.
+				// load, or a prefab without AvatarInfo_Dll, aborts the whole build, unless
+				// skipMissingParts is set. Such a part then stays without an avatar and is left
+				// out of the merge below.
 				if (smr && _parts.Count > 0)
 				{
 					foreach (var avatarPart in _parts.Values.Where(avatarPart => !avatarPart.prefab))
@@ -277,13 +285,19 @@
 							? loader.Read(avatarPart.slot.prefab)
 							: loader.Load(avatarPart.slot.prefab);
 						while (e.MoveNext()) yield return null;
-						if (!loader.prefab) yield break;
+						if (!loader.prefab)
+						{
+							if (!skipMissingParts) yield break;
+							GlobalLogger.Error($"part {avatarPart.slot} failed to load and is skipped");
+							continue;
+						}
 
 						avatarPart.prefab = loader.prefab;
 						avatarPart.avatar = avatarPart.prefab.GetComponent<AvatarInfo_Dll>();
 						if (!avatarPart.avatar)
 						{
 							GlobalLogger.Error($"{avatarPart.prefab} has no Shinned Mesh Renderer");
+							if (skipMissingParts) continue;
 							yield break;
 						}
 					}
